When inflate or offset on a rectangle is rejected because a coordinate would become NaN, the rectangle can be left partly changed, for example moved horizontally but not vertically. A rejected call should still throw the same error but leave the rectangle exactly as it was, so callers never continue with distorted geometry.

Both methods update the rectangle one property at a time, and each assignment goes through a setter that throws RuntimeError when the value is NaN. Each setter protects its own field, but nothing protects the group. In inflate, left and width are already stored by the time top is computed, and in offset, left is stored before top. If the vertical part is rejected, the horizontal part stays applied.

Take left 10, top 10, width 20, height 20. Today inflate(5, NaN) stores left 5 and width 30, then throws on top, leaving a rectangle of 5, 10, 30, 20 that nobody asked for. Likewise offset(5, NaN) leaves left at 15 with top still 10. With the change both calls still throw, but the rectangle remains 10, 10, 20, 20. A valid inflate(5, 2) gives 5, 8, 30, 24 before and after, because the arithmetic is the same.

I want every result computed and checked before the first write. Building a temporary _Rectangle from the results does this, since the constructor runs the same setter checks, as clone already relies on. Testing dx and dy for NaN up front would be shorter, but it repeats the check and misses results that become NaN from other inputs: an infinite width with a dx of negative infinity sums to NaN although neither is NaN, provided the number check accepts infinities, as it probably does. Restoring old values in a catch block would work too, but is clumsier. The price is one small short-lived object per call, which I accept.

Once the temporary exists, copying its values back cannot fail, because they have just passed the same checks. Signatures and the exception type stay as they are. Tests should pin down that all four values are unchanged after a NaN dy in each method, that RuntimeError is still thrown, and that ordinary positive and negative deltas give today's results.

@@ -141,10 +141,13 @@
         /// </summary>
         public void inflate(double dx, double dy)
         {
-            this.left -= dx;
-            this.width += 2 * dx;
-            this.top -= dy;
-            this.height += 2 * dy;
+            // The setters throw for NaN, so all four results are checked on a temporary rectangle
+            // first. A rejected delta then leaves this instance unchanged.
+            _Rectangle inflated = new _Rectangle(this.left - dx, this.top - dy, this.width + 2 * dx, this.height + 2 * dy);
+            this.left = inflated.left;
+            this.top = inflated.top;
+            this.width = inflated.width;
+            this.height = inflated.height;
         }
         /// <summary>
         /// Moves the rectangle without changing its size, so right and bottom shift by the same
@@ -152,8 +155,11 @@
         /// </summary>
         public void offset(double dx, double dy)
         {
-            this.left += dx;
-            this.top += dy;
+            // Checked as a whole before the first write, as in inflate, so a rejected dy does not
+            // leave left already moved.
+            _Rectangle moved = new _Rectangle(this.left + dx, this.top + dy, this.width, this.height);
+            this.left = moved.left;
+            this.top = moved.top;
         }
         /// <summary>
         /// The copy goes through the constructor, so it passes the same setter checks and shares no
